The loader protocol code can only work on exactly one complete frame. When an answer arrives in pieces, or together with the start of the next one, the caller has to find the frame boundaries itself, and a first piece that ends after four zero bytes even passes as an accepted record. Make it possible to feed received bytes in whatever portions they come and get each frame's data once it is complete, surviving a damaged frame. Data already taken out of its frame must also be checkable for refusal without being mistaken for a frame. Existing calls must behave as before.

Everything on the receiving side starts from an array that somebody else has already cut to size. Unpack documents that it takes the data out of a whole frame, and Decode looks at the last byte of its argument to tell a whole frame from a bare status. Neither has any memory between calls, so a caller on a connection that delivers bytes in arbitrary portions has to collect and split them before it can use either.

The worst outcome of skipping that work is a false acceptance. An accepting answer carries four zero bytes; their CRC is 0x2400, sent low byte first, so the frame is 00 00 00 00 00 24 55. Suppose the first portion holds only the four zeros. Decode sees a last byte that is not EndByte, treats the array as a status handed over alone, finds it long enough and reads zero as its status. The record passes before its CRC has even arrived, and the remaining 00 24 55 is left over as rubbish.

Decode cannot simply become stricter about this. The tunnel responses of the program hand their data to the same method, and the comment says that such a loader passes its status alone, so four bytes without an end byte are a legitimate input there. The ambiguity belongs to the one-shot call. What is missing is a way to receive in which the end of the frame is known and never guessed.

The protocol makes this easy. EndByte inside the content is sent as an escape pair, so a raw 0x55 can only be the end of a frame. A receiver therefore needs no length field and no knowledge of escapes to find the boundary: it keeps raw bytes until it meets EndByte, and then it holds exactly what Unpack expects. I write that property on the constant, because from now on code depends on it.

So I add a nested FrameReader that stores the raw bytes of the unfinished frame and calls Unpack when the end byte comes. I consider undoing the escapes and running the CRC byte by byte inside the reader, but that would either duplicate Unpack or force me to rebuild it on top of the new class. Unpack already has callers, and the frames are held in memory anyway, so the gain would not justify touching it.

The state has to live in an object, not in the static class. Two connections served at once would otherwise mix their bytes. One reader per connection is the rule, and I state it in the remarks of the class. The reader is not meant to be shared between threads.

There are two ways to feed it. The basic Read takes a single byte and says whether that byte ends a frame. The second takes an array and an offset by reference and stops right after the first complete frame, leaving the offset at the first unread byte. The caller loops on it until it returns false. I prefer this to a lazy sequence of frames, because an iterator that throws on a damaged frame is finished, and the good frame behind it in the same portion would be lost.

With the split example, the portion 00 00 00 00 gives false and null data, and IsFrameOpen is true. The portion 00 24 55 then gives true with the data 00 00 00 00. If two such frames arrive glued together as fourteen bytes, the first call returns true with the offset at 7, the second returns true with the offset at 14, and the third returns false.

Damage needs care in the order of operations. The collected bytes are copied and the list is cleared before Unpack runs, so that an exception from it leaves an empty reader. In the array form the offset moves on before the byte is handled, so after the exception it already points behind the bad frame and the caller can carry on with the same portion. The price of damage is at most what lies up to the next end byte: if the end byte itself is lost, two frames merge, the CRC check should refuse them together, and reading is in step again afterwards.

Splitting inside an escape pair is harmless. If 5A closes one portion and 75 opens the next, both are simply stored and Unpack sees them side by side. A lone end byte with nothing before it goes to Unpack as a frame of one byte, so a stray one is probably reported as a damaged frame. I do not add a special silence for it, since a reader that swallows oddities would hide a line problem.

A frame that never finishes is the caller's decision, because only the caller knows its timeouts. IsFrameOpen lets it tell a silent loader from an answer that broke off midway, and Reset drops the fragment before the record is sent again. Without Reset the old fragment would run into the new answer and spoil it. I set no maximum length, as the longest legitimate answer has to be checked with the device first.

The reader returns unpacked data, and that raises the second gap. Take a refusal with the data 01 00 00 00 02 00 03 55: status 1, loader device version 2, loader version 0x5503. Passed to Decode, it ends with EndByte and is taken for a frame, and the CRC check fails because 00 03 is not the CRC of the bytes before it. The exception then carries three zeros instead of the real status and versions. CheckStatus is the part of Decode after the guess, made callable on its own, so the same bytes give status 1 with versions 2 and 0x5503.

Decode itself keeps its rule and its results: it chooses between Unpack(response) and the response just as now, and passes the outcome to CheckStatus, whose length check and exception follow unchanged. The null check for response stays ahead of that. The programming code and the tunnel responses call Decode with one argument and continue to do so, and whoever calls Unpack directly is untouched as well.

Tests should pin the split accepting frame at every possible cut position, the two glued frames with their offsets, and a frame with one spoilt CRC byte followed by a good one in the same array, where the first call throws and the next returns the good data. Two more are worth having: Reset after a fragment followed by a complete frame, and the refusal ending in 55, run through Encode, the reader and CheckStatus to show that status and versions survive.

@@ -16,9 +16,15 @@
     /// The loader answers with a frame whose data starts with a 4-byte status, low byte first: zero
     /// accepts the record, any other value refuses it and is followed by the loader device version
     /// and the loader version, 2 bytes each.
+    /// <br/>
+    /// <see cref="FrameReader"/> finds the frames in bytes that come in pieces; the other methods
+    /// work on one complete frame or on its data.
     /// </remarks>
     public static class LoaderProtocol
     {
+        /// <summary>
+        /// Ends every frame and occurs nowhere else in it; <see cref="FrameReader"/> relies on that.
+        /// </summary>
         public const byte EndByte = 0x55;
 
         private const byte EscapeByte = 0x5A;
@@ -56,16 +62,29 @@
         /// <summary>
         /// Checks an answer of the loader and throws <see cref="LoaderProtocolException"/> when the
         /// record was refused. A whole frame is unpacked first; the loader of a module behind a
-        /// tunnel hands over its status alone.
+        /// tunnel hands over its status alone. Data that is known to be unpacked belongs in
+        /// <see cref="CheckStatus"/>, because here a last byte equal to <see cref="EndByte"/> makes
+        /// it a frame.
         /// </summary>
         public static void Decode(byte[] response)
         {
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
 
-            var data = response.Length > 0 && response[response.Length - 1] == EndByte
+            CheckStatus(response.Length > 0 && response[response.Length - 1] == EndByte
                 ? Unpack(response)
-                : response;
+                : response);
+        }
+
+        /// <summary>
+        /// Checks the data of an answer that is already out of its frame and throws
+        /// <see cref="LoaderProtocolException"/> when the record was refused.
+        /// </summary>
+        public static void CheckStatus(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
             if (data.Length < StatusSize)
                 throw new LoaderProtocolException(0, 0, 0);
 
@@ -80,6 +99,7 @@
 
         /// <summary>
         /// Takes the data out of a whole frame: the escapes are undone and the CRC is checked.
+        /// A frame that comes in pieces goes through <see cref="FrameReader"/>.
         /// </summary>
         public static byte[] Unpack(byte[] frame)
         {
@@ -127,5 +147,71 @@
 
             return crc;
         }
+
+        /// <summary>
+        /// Puts frames together from received bytes, which may come in pieces of any size and may
+        /// already hold the beginning of the next frame.
+        /// </summary>
+        /// <remarks>
+        /// One reader serves one connection: it keeps an unfinished frame between the calls.
+        /// </remarks>
+        public sealed class FrameReader
+        {
+            private readonly List<byte> received = new List<byte>();
+
+            /// <summary>
+            /// True while a frame has begun and its <see cref="EndByte"/> has not come yet.
+            /// </summary>
+            public bool IsFrameOpen => received.Count > 0;
+
+            /// <summary>
+            /// Takes the next byte as it came. Returns true when it ends a frame and hands over the
+            /// data of that frame. A damaged frame is dropped with a
+            /// <see cref="LoaderProtocolException"/>, and the next byte begins a new one.
+            /// </summary>
+            public bool Read(byte item, out byte[] data)
+            {
+                received.Add(item);
+                if (item != EndByte)
+                {
+                    data = null;
+                    return false;
+                }
+
+                // Cleared before the check, so that a damaged frame does not run into the next one.
+                var frame = received.ToArray();
+                received.Clear();
+                data = Unpack(frame);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes bytes of the piece from the offset on, up to the end of the first frame. The
+            /// offset moves behind the bytes taken, also when the frame turns out to be damaged, so
+            /// the call is repeated until it returns false.
+            /// </summary>
+            public bool Read(byte[] piece, ref int offset, out byte[] data)
+            {
+                if (piece == null)
+                    throw new ArgumentNullException(nameof(piece));
+
+                while (offset < piece.Length)
+                {
+                    if (Read(piece[offset++], out data))
+                        return true;
+                }
+
+                data = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Drops an unfinished frame, for instance before a record is sent again.
+            /// </summary>
+            public void Reset()
+            {
+                received.Clear();
+            }
+        }
     }
 }
